Pressing Back, or Save in the setup wizard, on the cellular settings page freezes the whole user interface until the GPS operation type is Regular again. There is no time limit, so a GPS operation that hangs takes the program with it. The page should stay responsive while the return is pending, show that it is waiting, and leave by itself once the GPS is ready. Pressing Edit meanwhile should open the editor and drop the pending return. Nothing may be saved or opened after the page has closed. When the GPS is already ready, Back must act at once as it does today.

BackButton_Pressed starts with a while loop that compares gpsInformation.typeOfOperation with Regular and calls Thread.Sleep(500) for as long as they differ. It is a button handler, so the thread it puts to sleep is the one that paints the forms and delivers presses. Only after the loop does it write the new setup in wizard mode, show NavigationSetupForm and close itself.

The wait itself looks deliberate, and I want to keep it. Something on the GPS side is still busy, and leaving early, or writing a new setup in the middle of it, is probably unsafe. What is wrong is how the wait is done. The loop has no exit other than the type becoming Regular, so if the operation never finishes, neither does the handler, and the user can only kill the program.

There is a second hazard in the same place. If any code that ends a GPS operation has to run something on the UI thread before it sets the type back, the loop blocks the very thing it waits for. Whether such code exists still has to be checked, but a wait that leaves the message loop running rules the problem out either way.

Take a type that becomes Regular 1.2 seconds after the press. Today the checks fall at about 0, 500, 1000 and 1500 ms, the form leaves at about 1.5 seconds, and for all of that time nothing repaints or reacts. With a timer set to 500 ms the checks fall at roughly the same moments and the form leaves at about the same time, but the thread is free between them. For an operation that never ends, the present code never returns, whereas the new handler returns at once and the page stays usable.

When the type is already Regular at the press, the present loop body never runs and the form leaves within the handler. I keep that path synchronous: the first check happens in BackButton_Pressed itself, and the timer is only created when that check fails. The common case therefore gains no delay.

I choose the Windows Forms timer over a worker thread. A thread-pool wait would be easy to write, since the form already queues SendMessagesNow that way, but it would have to marshal back to the UI thread before showing a form, and it could find this form already disposed. The forms timer ticks on the UI thread, so the save and the change of form stay on the thread they use now. Calling DoEvents inside the loop would also unfreeze the screen, but it would let an Edit press run and close the form while the loop is still on the stack, and the loop would then carry on to open a second form.

A fixed timeout is the other obvious idea, and I leave it out. Giving up after some number of seconds would mean either leaving while the GPS is busy or refusing with a message, and both are new policy. Once the page is responsive the user has a way out without one.

That way out is Edit. While the loop runs, a press on Edit goes nowhere. With the message loop alive it is handled, so I have to say what it means, and the natural reading is that the user has changed their mind. DetailsButton_Pressed therefore ends the wait before it builds any editor. Without that, a pending return could fire around the same time and bring up the setup list beside the editor, in wizard mode after saving a setup the user is still working on.

A second press on Back while the return is pending must not create a second timer. The handler checks the type again, leaves if it is Regular, and otherwise starts a wait only when none exists. The timer field doubles as the state: it is non-null exactly while a return is pending, so no separate flag can drift out of step with it.

Closing is the edge case I care about most. A running timer does not stop just because its form goes away, and a late tick would save a setup and open the list from a dead form. DisposeAndClose ends the wait first, and Dispose does so too, because a form can be disposed without going through DisposeAndClose. The method that ends the wait does nothing when none is pending, so being reached twice is harmless.

The user also needs to see that the press was taken, since the page now looks normal while it waits. I use the wait cursor, which needs no new text in the language strings. Windows may put the arrow back when the pointer moves, so each unsuccessful check sets the wait cursor again, and ending the wait restores the default one. The timer is switched through Enabled, which keeps to its most basic members.

Edit and a pending Back are now two live ways out of the same page, so I want the step that brings up the next form written once. All four editor branches and the return to the setup list currently repeat the same Visible and Activate sequence, and a small ShowNextForm method can do it for all five. The targets are all used as forms there, so a Form parameter is probably sufficient. The mount point branch still queues its request after the helper form is shown and before this form closes.

The saving stays as it is: CreateNewNavigationSetup first, then WriteCelluarSettings under the same name, then the setup list. It only moves behind the check, into the method that both the immediate path and the timer use. NavigationSetupForm constructs this form, and the constructor keeps its parameters, so nothing changes for it. The comment at the top that says Back simply waits has to describe the new behaviour, including what Edit does to a pending return.

A test should pin down four things. With the type at Regular, one press opens the setup list straight away and leaves no timer behind. With another type, the handler returns promptly, nothing is written, and the setup list appears once after the type changes, with the wizard writes happening once and in their order. Edit during the wait opens only the chosen editor and writes no setup, even when the type turns Regular later. Disposing the form during the wait means no later save and no later form.

@@ -3,9 +3,10 @@
  * sends editing to a separate form chosen by the selected row. The APN rows come from the GPS
  * information on mainMenuForm, the caster from the stored setup, and the remaining rows from the
  * settings passed in. Every edit path opens its editor and then closes this form, passing on the
- * setup name, the row index, the settings and the digging-warning flag. Back waits until the GPS
- * operation type is Regular; in wizard mode it then saves a new setup, and either way it returns
- * to the navigation setup list.
+ * setup name, the row index, the settings and the digging-warning flag. Back leaves at once when
+ * the GPS operation type is Regular. Otherwise the form stays open and usable and checks the type
+ * on a timer until it is Regular; pressing Edit meanwhile drops the pending return. In wizard mode
+ * Back saves a new setup before it leaves, and either way it returns to the navigation setup list.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
         /// Passed unchanged to every form opened from here.
         /// </summary>
         private bool bFromDiggingWarning;
+        /// <summary>
+        /// Milliseconds between two checks of the GPS operation type while a return is pending.
+        /// </summary>
+        private const int iGpsCheckInterval = 500;
+        /// <summary>
+        /// Exists only while Back has been pressed and the GPS operation type is not yet Regular.
+        /// It is null at all other times, so it also tells whether a return is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer gpsWaitTimer;
         #endregion
         #region Datastructs
         private CellularSettingsStruct cellSettings;
@@ -50,6 +60,12 @@
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
+            // The form can be disposed without DisposeAndClose, and a pending return must not
+            // outlive it.
+            if (disposing)
+            {
+                StopWaitingForGps();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,6 +177,10 @@
 
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            // Edit wins over a pending return: the user goes on with the settings, so nothing may
+            // be saved and the navigation setup list may not open behind the editor.
+            StopWaitingForGps();
+
             // Rows 0, 1, 2, 4 and 5 share the general editor; rows 3, 6 and 7 each open their own
             // form.
             switch (listBox.SelectedIndex)
@@ -168,39 +188,27 @@
                 // The mount point row opens the setup helper form and queues the mount point list
                 // request on a thread pool thread, off the UI thread.
                 case 6:
-                    new ShowWhenSettingUpGPSForm(mainMenuForm,
+                    ShowNextForm(new ShowWhenSettingUpGPSForm(mainMenuForm,
                             ShowWhenSettingUpGPSForm.WindowComeFrom.CellSettings, this,
                             cellSettings, new BaszenlaLorSettingsStruct(), sNavigationSetupName,
-                            listBox.SelectedIndex, bFromDiggingWarning)
-                    {
-                        Visible = true
-                    }.Activate();
+                            listBox.SelectedIndex, bFromDiggingWarning));
                     System.Threading.ThreadPool.QueueUserWorkItem(SendMessagesNow);//send message now
                     break;
                 case 7:
                     // The correction format editor is always given CPOS as the source, not
                     // cposOrBase.
-                    new ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem.CorrectionFormatForm(mainMenuForm,
+                    ShowNextForm(new ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem.CorrectionFormatForm(mainMenuForm,
                         sNavigationSetupName, listBox.SelectedIndex, false, cellSettings,
-                        CorrectionSignalSource.CPOS, bFromDiggingWarning)
-                    {
-                        Visible = true
-                    }.Activate();
+                        CorrectionSignalSource.CPOS, bFromDiggingWarning));
                     break;
                 case 3:
                     // The caster row opens the mount point chooser.
-                    new TorlaLin.Forms.Settings.Hardware.NavigationSetup.NavigationSetupZalriViaGNSS.ChooseMountPointForm(mainMenuForm,
-                        sNavigationSetupName, listBox.SelectedIndex, false, cellSettings, bFromDiggingWarning)
-                    {
-                        Visible = true
-                    }.Activate();
+                    ShowNextForm(new TorlaLin.Forms.Settings.Hardware.NavigationSetup.NavigationSetupZalriViaGNSS.ChooseMountPointForm(mainMenuForm,
+                        sNavigationSetupName, listBox.SelectedIndex, false, cellSettings, bFromDiggingWarning));
                     break;
                 default:
-                    new ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem.SetCellSettingsForm(mainMenuForm,
-                        sNavigationSetupName, listBox.SelectedIndex, false, cposOrBase, cellSettings, bFromDiggingWarning)
-                    {
-                        Visible = true
-                    }.Activate();
+                    ShowNextForm(new ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem.SetCellSettingsForm(mainMenuForm,
+                        sNavigationSetupName, listBox.SelectedIndex, false, cposOrBase, cellSettings, bFromDiggingWarning));
                     break;
             }
 
@@ -222,12 +230,85 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // Blocks the UI thread, checking every 500 ms with no timeout, until the GPS operation
-            // type is Regular again.
-            while (this.mainMenuForm.gpsInformation.typeOfOperation != TorlaLin.GPS_Classes.GNSSInitializationParameters.TypeOfOperation.Regular)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
+            if (IsGpsOperationRegular())
+            {
+                ReturnToNavigationSetupList();
+            }
+            else if (gpsWaitTimer == null)
+            {
+                // A further press while the return is pending does not start a second wait.
+                StartWaitingForGps();
+            }
+        }
+
+        /// <summary>
+        /// Back may only leave the form while this is true.
+        /// </summary>
+        private bool IsGpsOperationRegular()
+        {
+            return this.mainMenuForm.gpsInformation.typeOfOperation == TorlaLin.GPS_Classes.GNSSInitializationParameters.TypeOfOperation.Regular;
+        }
+
+        /// <summary>
+        /// Makes the return pending. The timer ticks on the UI thread, so the form keeps painting
+        /// and reacting between the checks. There is no timeout; Edit or closing the form ends the
+        /// wait early.
+        /// </summary>
+        private void StartWaitingForGps()
+        {
+            gpsWaitTimer = new System.Windows.Forms.Timer();
+            gpsWaitTimer.Interval = iGpsCheckInterval;
+            gpsWaitTimer.Tick += new EventHandler(this.GpsWaitTimer_Tick);
+            gpsWaitTimer.Enabled = true;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Drops a pending return. Does nothing when none is pending, so every way out of the form
+        /// can call it.
+        /// </summary>
+        private void StopWaitingForGps()
+        {
+            if (gpsWaitTimer == null)
+            {
+                return;
+            }
+            gpsWaitTimer.Enabled = false;
+            gpsWaitTimer.Tick -= new EventHandler(this.GpsWaitTimer_Tick);
+            gpsWaitTimer.Dispose();
+            gpsWaitTimer = null;
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void GpsWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsGpsOperationRegular())
+            {
+                ReturnToNavigationSetupList();
+            }
+            else
+            {
+                // Moving the pointer can bring the arrow back, so the wait cursor is set again.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form that takes over from this one. The caller closes this form afterwards.
+        /// </summary>
+        private void ShowNextForm(Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
+        }
+
+        /// <summary>
+        /// Leaves the form by Back. Only called once the GPS operation type is Regular.
+        /// </summary>
+        private void ReturnToNavigationSetupList()
+        {
+            // The wait ends before anything is saved, so no later tick can save or open it twice.
+            StopWaitingForGps();
             if (bWizard)
             {
                 // Creates the setup under its name first, then writes the cellular settings under
@@ -236,12 +317,14 @@
                 mainMenuForm.ex.WriteCelluarSettings(sNavigationSetupName, cellSettings);
             }
 
-            new NavigationSetupForm(mainMenuForm, bFromDiggingWarning, false, false) { Visible = true }.Activate();
+            ShowNextForm(new NavigationSetupForm(mainMenuForm, bFromDiggingWarning, false, false));
             DisposeAndClose();
         }
 
         public override void DisposeAndClose()
         {
+            // A pending return must not fire once the form is on its way out.
+            StopWaitingForGps();
             // The handlers are detached before the controls are disposed.
             if (BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
             if (DetailsButton != null) DetailsButton.Pressed -= new EventHandler(DetailsButton_Pressed);
